A connection between two waypoints has two halves: the first waypoint knows its successor, and the second knows its predecessor. The waypoint contract only offers these halves separately, and it never says whether changing one end also updates the other. Anyone who builds or edits a track must remember both calls, and a forgotten one leaves a connection that exists when followed one way and is missing the other. Please offer a way to connect two waypoints, disconnect them, and ask whether the connection is complete, covering both ends each time. Existing waypoint implementations and callers must keep compiling and behaving unchanged.

The interface models a connection as two independent facts. AddSuccessor tells one waypoint what comes after it, AddPredecessor tells another what comes before it, and RemoveSuccessor and RemovePredecessor undo them the same way. Each takes a single 'wp' and a direction, and the comments speak only of "this waypoint". Nothing says what happens to 'wp' itself.

That silence is the actual gap. A caller who reads "Adds a new successor to this waypoint" can reasonably believe the whole connection now exists, or can just as reasonably believe that a second call on the other waypoint is needed. Guessing wrong in one direction gives half a connection. Guessing wrong in the other might give a double entry, if the implementation happens to update both ends already.

Half a connection matters because the two ends are read separately. I know that the projectile navigation walks backwards with GetPredecessors(direction), and that the waypoint component answers one of its relation questions by searching the other waypoint's predecessors. A waypoint that is listed only as a successor is simply absent from such a walk, and nothing complains about it.

Take A and B with empty lists, and a caller that runs A.AddSuccessor(B, TrackDirection.FORWARD) on an implementation that touches only its own waypoint. A's forward successors become [B] while B's forward predecessors stay empty. Following the track from A reaches B, but walking back from B finds nothing. The caller has to know to add B.AddPredecessor(A, TrackDirection.FORWARD), and the contract gives no hint of that.

The obvious move would be three new members on IWaypoint. I reject it because there are at least two implementers, a real waypoint component and a dummy one, and both would stop compiling until they gained the members. Default bodies inside the interface would avoid that, but they need a language version and runtime that a Unity project may well not have, so I do not want to rest on them.

Extension methods suit this better. Everything required can be expressed through members that every IWaypoint already has, so one static class, WaypointLinks, next to the interface serves all implementations at once. Callers still write it as a call on the waypoint, implementers have nothing to do, and the four single-ended methods keep their signatures and their meaning.

LinkTo looks at each end before touching it. If the successor is missing from wp's successors it calls AddSuccessor, and only then does it check whether wp is among the successor's predecessors, calling AddPredecessor if not. The order is deliberate: an implementation that already updates both ends in AddSuccessor has done the work by the time of the second check, so the second call is skipped and no double entry appears.

For A and B from before, A.LinkTo(B, TrackDirection.FORWARD) leaves A's forward successors at [B] and B's forward predecessors at [A]. Starting from the broken state, with A at [B] and B empty, the same call skips the first half and fills in only the second, so it also repairs a one-sided connection. Calling it once more changes nothing, since both checks find their entry.

UnlinkFrom mirrors this. It removes whichever halves are present, so a one-sided connection is cleaned up too, and removal is never requested for an entry that an end does not list. I prefer that to calling both removals blindly, because the interface does not say what removing an absent waypoint does. Only the connection from wp to the successor is affected; one running from the successor back to wp is a separate connection and stays.

IsLinkedTo is true only when both lists agree. I build it on GetSuccessors and GetPredecessors and not on IsSuccessorOf and IsPredecessorOf, because an implementation is free to answer those from a single end, and then a half connection could pass as whole. Searching with Array.IndexOf uses the default equality of the elements, the same notion an ordinary Contains on the array applies, so a waypoint type that defines its own equality is respected.

The direction goes through to the waypoint untouched, which leaves one case to check. If an implementation answers a query for both directions with everything from either of them, a connection that exists only forward would look present, and LinkTo for both directions would not add the backward half. I do not want to split the value inside the helper, since what it means belongs to the implementation. The parameter comment therefore says it is handed on as given, and a caller who needs certainty can link each direction in turn.

The comments need to change along with this, otherwise the helpers stay undiscovered and the ambiguity survives. Each of the four single-ended methods gets a remark that only this waypoint has to change and a pointer to the operation covering both ends, and the interface summary names the class. The wording is permissive on purpose: 'wp' may stay unchanged, so an implementation that updates both ends still honours it. The dummy component has empty add and remove methods, so linking it quietly does nothing to its own lists, which is probably what a dummy is for.

A test should use a small fake waypoint that records only its own lists. It should pin that LinkTo fills both ends, that a second call adds no duplicate, that a one-sided connection reports false and becomes true after LinkTo, and that UnlinkFrom clears both full and half connections while leaving the reverse one alone. A second fake that updates both ends inside AddSuccessor and RemoveSuccessor should show a single entry after linking and none after unlinking.

@@ -1,4 +1,5 @@
 using UnityEngine;
+using System;
 using System.Collections.Generic;
 using QRCModuleInterface.Ai.Paths;
 
@@ -6,6 +7,7 @@
 
     /// <summary>
     /// Represents a waypoint with various maps to other waypoints.
+    /// See <see cref="WaypointLinks"/> for operations that cover both ends of a connection.
     /// </summary>
     public interface IWaypoint {
 
@@ -68,6 +70,10 @@
         /// </summary>
         /// <param name="wp">The successor.</param>
         /// <param name="direction">The driving direction for this addition.</param>
+        /// <remarks>
+        /// Only this waypoint has to record the connection, 'wp' may stay unchanged.
+        /// Use <see cref="WaypointLinks.LinkTo"/> to record it at both ends.
+        /// </remarks>
         void AddSuccessor(IWaypoint wp, TrackDirection direction);
 
         /// <summary>
@@ -75,6 +81,10 @@
         /// </summary>
         /// <param name="wp">The predecessor.</param>
         /// <param name="direction">The driving direction for this addition.</param>
+        /// <remarks>
+        /// Only this waypoint has to record the connection, 'wp' may stay unchanged.
+        /// Use <see cref="WaypointLinks.LinkTo"/> on 'wp' to record it at both ends.
+        /// </remarks>
         void AddPredecessor(IWaypoint wp, TrackDirection direction);
 
         /// <summary>
@@ -82,6 +92,10 @@
         /// </summary>
         /// <param name="wp">The successor.</param>
         /// <param name="direction">The driving direction for this removal.</param>
+        /// <remarks>
+        /// Only this waypoint has to drop the connection, 'wp' may stay unchanged.
+        /// Use <see cref="WaypointLinks.UnlinkFrom"/> to drop it at both ends.
+        /// </remarks>
         void RemoveSuccessor(IWaypoint wp, TrackDirection direction);
 
         /// <summary>
@@ -89,6 +103,10 @@
         /// </summary>
         /// <param name="wp">The predecessor.</param>
         /// <param name="direction">The driving direction for this removal.</param>
+        /// <remarks>
+        /// Only this waypoint has to drop the connection, 'wp' may stay unchanged.
+        /// Use <see cref="WaypointLinks.UnlinkFrom"/> on 'wp' to drop it at both ends.
+        /// </remarks>
         void RemovePredecessor(IWaypoint wp, TrackDirection direction);
 
         /// <summary>
@@ -123,4 +141,60 @@
         /// </summary>
         Vector3 Position { get; set; }
     }
+
+    /// <summary>
+    /// Operations that cover both ends of the connection between a waypoint and its successor.
+    /// </summary>
+    public static class WaypointLinks {
+
+        /// <summary>
+        /// Returns whether the connection to a successor is recorded at both ends.
+        /// </summary>
+        /// <param name="wp">The waypoint the connection starts at.</param>
+        /// <param name="successor">The waypoint the connection leads to.</param>
+        /// <param name="direction">The driving direction, handed on to both waypoints as given.</param>
+        /// <returns>True, if both waypoints list each other accordingly, false otherwise.</returns>
+        public static bool IsLinkedTo(this IWaypoint wp, IWaypoint successor, TrackDirection direction) {
+            return ListsSuccessor(wp, successor, direction) && ListsPredecessor(successor, wp, direction);
+        }
+
+        /// <summary>
+        /// Connects a waypoint to a successor at both ends. An end that already lists the other is left alone.
+        /// </summary>
+        /// <param name="wp">The waypoint the connection starts at.</param>
+        /// <param name="successor">The waypoint the connection leads to.</param>
+        /// <param name="direction">The driving direction, handed on to both waypoints as given.</param>
+        public static void LinkTo(this IWaypoint wp, IWaypoint successor, TrackDirection direction) {
+            if (!ListsSuccessor(wp, successor, direction)) {
+                wp.AddSuccessor(successor, direction);
+            }
+            // Checked only now, as the first call may have updated both ends.
+            if (!ListsPredecessor(successor, wp, direction)) {
+                successor.AddPredecessor(wp, direction);
+            }
+        }
+
+        /// <summary>
+        /// Disconnects a waypoint from a successor at both ends. The opposite connection is not affected.
+        /// </summary>
+        /// <param name="wp">The waypoint the connection starts at.</param>
+        /// <param name="successor">The waypoint the connection leads to.</param>
+        /// <param name="direction">The driving direction, handed on to both waypoints as given.</param>
+        public static void UnlinkFrom(this IWaypoint wp, IWaypoint successor, TrackDirection direction) {
+            if (ListsSuccessor(wp, successor, direction)) {
+                wp.RemoveSuccessor(successor, direction);
+            }
+            if (ListsPredecessor(successor, wp, direction)) {
+                successor.RemovePredecessor(wp, direction);
+            }
+        }
+
+        private static bool ListsSuccessor(IWaypoint wp, IWaypoint successor, TrackDirection direction) {
+            return Array.IndexOf(wp.GetSuccessors(direction), successor) >= 0;
+        }
+
+        private static bool ListsPredecessor(IWaypoint wp, IWaypoint predecessor, TrackDirection direction) {
+            return Array.IndexOf(wp.GetPredecessors(direction), predecessor) >= 0;
+        }
+    }
 }
